When the squid breaks free of the hook, it always dashes toward the side it happens to be swimming after its speed is re-rolled. If it escapes near the right edge while facing left, it crosses the whole play area before disappearing at x −11. Designers want an optional, per-prefab setting that makes the escaping squid flee toward the nearer side edge from the point where it broke free. With the setting off, the current behaviour must stay exactly as it is, so existing prefabs are unaffected.

Today the escape works in two steps. In FishHook_Wuzei, once currentBreakFreeTime reaches zero and isBreakFree is true, the else branch runs. It calls SetRandomMoveDirectionAndMoveSpeed, restores the reel speed, releases ink at the current position, clears isFishHook and sets isHookHit. From then on Update translates the squid by speed along x each frame. The sign of that dash is read from moveDirection.x on every frame: positive goes right, negative goes left. The squid is deactivated once its x reaches 11 or −11.

The side of the dash is therefore whatever the random reroll produced. That side has nothing to do with where the squid is. A squid that escapes at x = 6 with moveDirection.x = −0.4 dashes left and has to travel 17 units to reach −11. It passes back across the hook's area on the way. At x = −3 with moveDirection.x = 0.7 it travels 14 units right, although the left edge is only 8 units away. Fleeing toward the nearer edge reads better as an escape and is over sooner.

I want this as an option rather than a replacement, because current prefabs are tuned around the present look. I add a serialized bool, dashToNearestEdge, which defaults to false, and a private dashSign. dashSign is set once, at the moment of escape in the else branch, right after the reroll. If the flag is on, dashSign is 1 when transform.position.x is above zero and −1 when it is below. At exactly zero there is no nearer edge, so I fall back to the swim side when moveDirection.x is negative, and to the right otherwise. That way the flagged path always yields a nonzero side.

In Update, the side I test becomes a local, side. When the flag is on, side is dashSign. When it is off, side is moveDirection.x, read each frame exactly as now. The two branches otherwise stay untouched: the same movespeed_Hit vectors, the same Translate calls, and the same ±11 deactivation. I considered fixing the side at escape for the default path too. That would diverge between x 10 and 11, where the comment says the reroll may no longer keep the sign. So the default keeps reading moveDirection.x live. The comment above the block gets a sentence saying the side is fixed toward the nearer of x ±11 when the flag is set. OnEnable resets dashSign to zero alongside isHookHit, so a pooled squid never carries a stale side into its next life. That reset is harmless, because dashSign is only read after the escape has set it.

One consequence needs care. The dash adds to normal swimming, and swimming resumes with the rerolled direction. Under the default those two always point the same way. With the flag on they can oppose each other, for example a squid at x = 6 that is swimming left while dashing right. The net motion is speed minus the swim speed, so the squid still leaves only if speed exceeds the fish's swim speed. I don't change moveDirection, because it belongs to the base class and other fish logic probably depends on it. Instead the option should be paired with a dash speed comfortably above the swim speed, which is probably already the case for this prefab.

For the examples: at x = 6 with moveDirection.x = −0.4, the flag off still dashes left and exits at −11. With the flag on, dashSign is 1 and the squid exits at 11 after 5 units. At x = −3 with moveDirection.x = 0.7, flag off exits right, and flag on exits left after 8 units. A squid escaping at exactly x = 0 with moveDirection.x = 0 does not dash at all under the default, which is the present behaviour. With the flag on it goes right.

Tests should cover the following. The flag off reproduces today's side for positive, negative and zero moveDirection.x. The flag on picks the nearer edge for positions on either side of zero, and uses the tie rule at zero. The side stays fixed even if moveDirection.x flips later during the dash. dashSign is zero again after the object is disabled and re-enabled from the pool.

Nothing else moves. Ink is still released at the escape point before isHookHit starts the dash, the reel speed handling is unchanged, and HookRock stays as it is. No public name changes.

@@ -16,10 +16,17 @@
     private Vector3 movespeed_Hit = new Vector3(10, 0, 0);
     [SerializeField]
     private float speed;
+    // When set, the escaping squid flees toward the nearer side edge from where it broke free
+    // instead of following the side of its rerolled swim direction.
+    [SerializeField]
+    private bool dashToNearestEdge;
+    // Side fixed at escape when dashToNearestEdge is set: 1 is right, -1 is left.
+    private float dashSign;
     protected override void OnEnable()
     {
         base.OnEnable();
         isHookHit = false;
+        dashSign = 0f;
     }
 
     protected override void Update()
@@ -29,17 +36,19 @@
         {
             gameObject.SetActive(false);
         }
-        // The dash adds to normal swimming, which resumes at the speed drawn at escape. Its side
-        // follows the sign of moveDirection.x, which the reroll keeps while inside x ±10.
+        // The dash adds to normal swimming, which resumes at the speed drawn at escape. By default
+        // its side follows the sign of moveDirection.x, which the reroll keeps while inside x ±10.
+        // With dashToNearestEdge the side is fixed at escape toward the nearer of x ±11.
         if (isHookHit)
         {
+            float side = dashToNearestEdge ? dashSign : moveDirection.x;
             // 墨贼游出的时候，需要根据之前的方向，走出那个方向
-            if (moveDirection.x > 0)
+            if (side > 0)
             {
                 movespeed_Hit = new Vector3(speed, 0, 0);
                 transform.Translate(movespeed_Hit * Time.deltaTime);
             }
-            else if (moveDirection.x < 0)
+            else if (side < 0)
             {
                 movespeed_Hit = new Vector3(-speed, 0, 0);
                 transform.Translate(movespeed_Hit * Time.deltaTime);
@@ -105,6 +114,22 @@
         else
         {
             SetRandomMoveDirectionAndMoveSpeed();
+            if (dashToNearestEdge)
+            {
+                // Flee toward the nearer side edge; at x == 0 keep the swim side, or go right.
+                if (transform.position.x > 0)
+                {
+                    dashSign = 1f;
+                }
+                else if (transform.position.x < 0)
+                {
+                    dashSign = -1f;
+                }
+                else
+                {
+                    dashSign = moveDirection.x < 0 ? -1f : 1f;
+                }
+            }
             hookController.recoverSpeed = hookController.initialRecoverSpeed;
             // Ink is released at the escape point before isHookHit starts the dash.
             ObjectPoolManager.Release(ink, transform.position);
